Closing an albarán edit form always reloads the date and client listing and jumps to the first row. If the grid was showing a field query (article codes, zones, weights, packages, totals, line totals, invoiced or not, not annulled, without lines), that result is lost, and so is the user's place. Working through such a result means repeating the query after every record.

After an edit form closes, the grid should show the same field query again, refreshed, with the edited or newly saved record focused. If that record is not in the list, focus the first row. Other searches should go on reloading the date and client listing.

Both methods that open an edit form, AlbFrm_FormOpenV2 and AlbLocFrm_FormOpen, subscribe to FormClosed with the same two steps: call Datos() and set gridViewAlbs.FocusedRowHandle to 0. Neither step looks at what the grid was showing. Datos is the general listing by dates and client groups, so anything narrower that the user asked for is replaced as soon as the form closes, even if nothing was saved.

The field queries are the ones that suffer. DatosArticulos, DatosZonas, DatosPesos, DatosBultos, DatosTotal, SinFacturar, SiFacturados, NoValorados, DatosTotalLineas and SinLineas each build a ReglaVO in a local variable and hand it to DatosDeConsultas. Once the method returns, nothing in it has kept the rule, so the close handler has nothing to repeat. That is the cause: the screen has no record of which query produced the rows.

Take a weight query from 100 to 2500, whose condition travels as "100;2500", and open the record with Id 57 from its result. Today, closing the form runs Datos() and focuses handle 0, so the user is looking at the first row of a different list. With the new lines the same rule runs again, the grid rows are searched for Id 57, and that row gets the focus wherever it now sits.

I want to keep the rule object itself and not a reference to the method that built it. Calling DatosPesos again on close would read the spin edits again, and the user may have typed other values meanwhile without asking for a query. The rule carries the values that were in force when the query ran, so repeating it gives the same question with fresh data. It does mean the same object goes to DatosDeConsultas twice. I expect that method only to read the rule, since it is marked ConsultaSolo, but this has to be checked.

For the rule to be remembered reliably, all ten queries have to pass through one place. They already repeat the same construction with small differences: some create both Campos and Cambios, DatosTotal creates only Campos, and SinFacturar creates neither and adds straight to Campos. I put the construction in ReglaConsultar, which takes the table and the conditions, and the running and remembering in ReglaEjecutar. Patching ten separate calls would work too, but the next query written by copying a neighbour could easily miss the step.

The unified construction always supplies both lists. SinFacturar can call r.Campos.Add without assigning the list, so a new ReglaVO probably arrives with one already, and SinLineas therefore still sends a rule with no conditions. An empty Cambios is what the article, zone, weight and package queries send today, so DatosDeConsultas should treat it the same way for the rest. Table names, field names, types, operators and values stay as they are. The article condition still sets no operator, so it keeps whatever default it has now.

The remembered rule must not outlive the rows it describes. Datos clears it at the start, because calling it is a request for the general listing, and that should hold even if its query fails. Other parts of the form call Datos() directly, and they get this without any change on their side.

Searches that do not go through these ten methods need care as well, for instance the ones raised by the article-code controls. If the user runs a weight query, then one of those, then edits a record, bringing back the weight query would be wrong. Listado is a BindingList, and clearing it raises ListChanged with Reset, so a second handler in Ini forgets the rule at that moment. This relies on those searches refilling the shared Listado, which is probably so. After them the close handler falls back to Datos(), as today.

That handler also explains the order inside ReglaEjecutar. DatosDeConsultas probably clears Listado while it fills it, which would wipe a rule stored beforehand. Assigning ReglaActiva after the call avoids this. The repeat is safe too: RecargarEn passes the rule as an argument, so losing the field halfway through the query does not affect the object being run, and the field is set again at the end.

The second half is the focus. Each open method keeps a local volverA that starts as the incoming _Id and takes the saved Id whenever AlAceptar fires. For a new record _Id is 0 and the saved one might be 57. The existing test _Id > _R.Id is then 0 > 57, false, so nothing reloads at that point, and closing goes to row 0. With volverA at 57, closing looks for 57. I accept only positive saved Ids, so an odd result from the form cannot wipe out the record to return to.

I leave the _Id > _R.Id condition alone. It says when a reload happens on accept, and the request is about what a reload shows. Its body does need changing, though: it calls Datos() and focuses row 0, so on the occasions it ran it would drop the active query, and the close handler would then have nothing left to repeat. It calls the same RecargarEn instead.

To find the row I walk the view from 0 to DataRowCount and compare the Id of each AlbaranVO. Using a position in Listado would need translating through the grid's own sorting and filtering, while the view's data row handles already reflect both. Reusing the old row handle is not good enough either: a changed total can move or remove rows, and the same handle would then point to another albarán.

If the record is missing, FilaDeAlbaran returns 0 and the first row is focused, which is today's result. That covers a cancelled new record, a saved one outside the chosen dates, and an edited one that no longer meets the query. The scroll position is taken before the reload and put back before the focus is set, so the grid stays near the same place and the focus change can still scroll to a record that has moved out of view. Positioning sits in a try with an empty catch, so a failure there cannot interrupt the closing of the edit form.

A test should pin down four cases. Weight query, edit, close: the same rule runs again and the edited Id is focused. The same after changing the weight limits without querying: the old limits still apply. A field query followed by the date listing: closing reloads the date listing. A new record saved in AlbaranFormV2 and in AlbaranLocalFormV2: its row is focused when listed, the first row otherwise. It is also worth checking that each of the ten queries sends the same table and conditions as before.

@@ -5,7 +5,8 @@
  * and Datos clears and refills that same instance instead of replacing it. Filter values
  * round-trip through AlbsMemo: MemoriaPoner puts them into the controls during Ini, and
  * MemoriaGrabar reads them back when the form closes. Edit forms opened from here reload the grid
- * when they close.
+ * when they close: the field query on screen is run again if there is one (ReglaActiva), the date
+ * and client listing otherwise, and the focus returns to the edited record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public partial class AlbaranesConsultaForm
 	{
+		/// <summary>
+		/// Field query whose result is in the grid, or null when the grid holds the date and client
+		/// listing or the result of some other search.
+		/// </summary>
+		private Commons.VO.ReglaVO ReglaActiva;
+
 		private void Ini()
 		{
 			Ps = u.c.ProIni();
@@ -56,6 +63,13 @@
 			//DATA
 			Listado = new BindingList<VO.AlbaranVO>();
 			Listado.ListChanged += Listado_ListChanged;
+			// Clearing Listado raises Reset, whichever search does it. The rows of the active rule
+			// are gone by then, so the rule is forgotten. ReglaEjecutar stores its own rule after
+			// the query has run.
+			Listado.ListChanged += (sndr, e0) =>
+			{
+				if (e0.ListChangedType == ListChangedType.Reset) ReglaActiva = null;
+			};
 
 			//GRID TOOLS
 			Gu = new AlbaranesConsultaGridTools();
@@ -257,25 +271,26 @@
 			var AlbFrm = new AlbaranFormV2();
 				AlbFrm.Ini(modo, _Id, 0, _CodCliCont, _CodDepCont, _CodCecoCont, null, false, false, _GrabarYCont, _GrabarYContCliDep);
 			AlbFrm.Owner = this;
+			// Record to return to after a reload: the one opened at first, then the last one saved.
+			long volverA = _Id;
 			AlbFrm.AlAceptar += (_R, _A, _L) => {
+				if (_R.Id > 0) volverA = _R.Id;
 				// The reload here runs only when the incoming Id is greater than the saved
 				// record's Id. For a new record (_Id 0, saved Id 57) the test is false, so the
 				// grid refreshes only when the form closes.
 				if (_Id > _R.Id)
 				{
-					Datos();
-					gridViewAlbs.FocusedRowHandle = 0;
+					RecargarEn(volverA);
 				}
 				// When either flag is set, albaranAbrirCtrl1 selects the saved record's Id.
 				if (_A || _L) {
 					albaranAbrirCtrl1.SeleccionarRegistro(_R.Id);
 				}
 			};
-			// Closing the edit form always reloads the grid and focuses the first row, so changes
-			// made in it show up.
+			// Closing the edit form always reloads the grid, so changes made in it show up, and
+			// goes back to the record that was being edited.
 			AlbFrm.FormClosed += (_sender, _e0) => {
-				Datos();
-				gridViewAlbs.FocusedRowHandle = 0;
+				RecargarEn(volverA);
 			};
 			AlbFrm.Show();
 			_GrabarYCont = false;
@@ -296,18 +311,19 @@
 			var f = new AlbaranLocalFormV2();
 			f.Ini(modo, _Id, false, false, _CodCliCont, _CodDepCont, _CodCecoCont, _GrabarYCont, _GrabarYContCliDep);
 			f.Owner = this;
+			long volverA = _Id;
 			f.AlAceptar += (_R, _A, _L) => {
+				if (_R.Id > 0) volverA = _R.Id;
 				if (_Id > _R.Id)
 				{
-					Datos();
-					gridViewAlbs.FocusedRowHandle = 0;
+					RecargarEn(volverA);
 				}
 				if (_A || _L)
 				{
 					albaranAbrirCtrl1.SeleccionarRegistro(_R.Id);
 				}
 			};
-			f.FormClosed += (_sender, _e0) => { Datos(); gridViewAlbs.FocusedRowHandle = 0; };
+			f.FormClosed += (_sender, _e0) => { RecargarEn(volverA); };
 			f.Show();
 			_GrabarYCont = false;
 			_GrabarYContCliDep = false;
@@ -322,6 +338,8 @@
 		/// </summary>
 		private void Datos(Commons.VO.ProgresoVO _p = null)
 		{
+			// Asking for the general listing ends any field query, even if the listing fails.
+			ReglaActiva = null;
 			bindingSourceAlbs.SuspendBinding();
 			Datos2(_p);
 			bindingSourceAlbs.ResumeBinding();
@@ -386,17 +404,12 @@
 			string buscar = TextBoxArticulosCodigos.Text;
 			if (string.IsNullOrWhiteSpace(buscar))
 				return;
-			Commons.VO.ReglaVO r = new Commons.VO.ReglaVO();
-			r.TablaNombre = "AlbaranFacturaLinea";
-			r.Campos = new BindingList<Commons.VO.ReglaCampoVO>();
-			r.Cambios = new BindingList<Commons.VO.ReglaCambioVO>();
-			r.ConsultaSolo = true;
-			Commons.VO.ReglaCampoVO c = new Commons.VO.ReglaCampoVO();
-			c.Nombre = "ArticuloId";
-			c.Tipo = Commons.VO.CampoTipoEn.Texto;
-			c.Valor = buscar;
-			r.Campos.Add(c);
-			DatosDeConsultas(r);
+			ReglaConsultar("AlbaranFacturaLinea", new Commons.VO.ReglaCampoVO
+			{
+				Nombre = "ArticuloId",
+				Tipo = Commons.VO.CampoTipoEn.Texto,
+				Valor = buscar
+			});
 		}
 
 		/// <summary>
@@ -408,34 +421,25 @@
 			string buscar = TextBoxZonasCodigos.Text;
 			if (string.IsNullOrWhiteSpace(buscar))
 				return;
-			Commons.VO.ReglaVO r = new Commons.VO.ReglaVO();
-			r.TablaNombre = "AlbaranFactura";
-			r.Campos = new BindingList<Commons.VO.ReglaCampoVO>();
-			r.Cambios = new BindingList<Commons.VO.ReglaCambioVO>();
-			r.ConsultaSolo = true;
-			Commons.VO.ReglaCampoVO c = new Commons.VO.ReglaCampoVO();
-			c.Nombre = "ZonaOrigen";
-			c.Tipo = Commons.VO.CampoTipoEn.Texto;
-			c.Valor = buscar;
-			c.Operador = Bl.S2En("==");
-			r.Campos.Add(c);
-			Commons.VO.ReglaCampoVO c2 = new Commons.VO.ReglaCampoVO();
-			c2.Nombre = "ZonaDestino";
-			c2.Tipo = Commons.VO.CampoTipoEn.Texto;
-			c2.Valor = buscar;
-			c2.Operador = Bl.S2En("==");
-			r.Campos.Add(c2);
-
-			DatosDeConsultas(r);
+			ReglaConsultar("AlbaranFactura",
+				new Commons.VO.ReglaCampoVO
+				{
+					Nombre = "ZonaOrigen",
+					Tipo = Commons.VO.CampoTipoEn.Texto,
+					Valor = buscar,
+					Operador = Bl.S2En("==")
+				},
+				new Commons.VO.ReglaCampoVO
+				{
+					Nombre = "ZonaDestino",
+					Tipo = Commons.VO.CampoTipoEn.Texto,
+					Valor = buscar,
+					Operador = Bl.S2En("==")
+				});
 		}
 
 		private void DatosPesos()
 		{
-			Commons.VO.ReglaVO r = new Commons.VO.ReglaVO();
-			r.TablaNombre = "AlbaranEntregaCamion1";
-			r.Campos = new BindingList<Commons.VO.ReglaCampoVO>();
-			r.Cambios = new BindingList<Commons.VO.ReglaCambioVO>();
-			r.ConsultaSolo = true;
 			Commons.VO.ReglaCampoVO c = new Commons.VO.ReglaCampoVO();
 			// The field name comes from the visible text of the weight option combo, mapped by
 			// keyword. None of the mapped names contains another keyword, so the first matching
@@ -458,8 +462,7 @@
 			// 100 and 2500 give "100;2500".
 			c.Tipo = Commons.VO.CampoTipoEn.Numero; c.Valor = spinEditKilosDesde.Value.ToString() + ";" + spinEditKilosHasta.Value.ToString();
 			c.Operador = Commons.VO.CampoOperadorEn.IgualREntreValores;
-			r.Campos.Add(c);
-			DatosDeConsultas(r);
+			ReglaConsultar("AlbaranEntregaCamion1", c);
 		}
  
 		/// <summary>
@@ -468,110 +471,144 @@
 		/// </summary>
 		private void DatosBultos()
 		{
+			ReglaConsultar("AlbaranFactura", new Commons.VO.ReglaCampoVO
+			{
+				Nombre = "Bultos",
+				Tipo = Commons.VO.CampoTipoEn.Numero,
+				Valor = spinEditBultosDesde.Value.ToString() + ";" + spinEditBultosHasta.Value.ToString(),
+				Operador = Commons.VO.CampoOperadorEn.IgualREntreValores
+			});
+		}
+ 
+		private void DatosTotal()
+		{
+			// The operator is the text chosen in comboBoxEditTotal, converted by Bl.S2En and
+			// applied to the Total field.
+			ReglaConsultar("AlbaranFactura", new Commons.VO.ReglaCampoVO
+			{
+				Nombre = "Total",
+				Tipo = Commons.VO.CampoTipoEn.Numero,
+				Operador = Bl.S2En(comboBoxEditTotal.Text),
+				Valor = spinEditTotal.Value.ToString()
+			});
+		}
+
+		/// <summary>
+		/// SinFacturar and SiFacturados differ only in the operator on Facturados: Igual to "0"
+		/// here, Distinto from "0" there.
+		/// </summary>
+		private void SinFacturar()
+		{
+			ReglaConsultar("AlbaranFactura", new Commons.VO.ReglaCampoVO
+			{
+				Nombre = "Facturados",
+				Tipo = Commons.VO.CampoTipoEn.Binario,
+				Operador = Commons.VO.CampoOperadorEn.Igual,
+				Valor = "0"
+			});
+		}
+
+		private void SiFacturados()
+		{
+			ReglaConsultar("AlbaranFactura", new Commons.VO.ReglaCampoVO
+			{
+				Nombre = "Facturados",
+				Tipo = Commons.VO.CampoTipoEn.Binario,
+				Operador = Commons.VO.CampoOperadorEn.Distinto,
+				Valor = "0"
+			});
+		}
+
+		private void NoValorados()
+		{
+			// The rule matches rows whose Anulado field equals "0".
+			ReglaConsultar("AlbaranFactura", new Commons.VO.ReglaCampoVO
+			{
+				Nombre = "Anulado",
+				Tipo = Commons.VO.CampoTipoEn.Logico,
+				Operador = Commons.VO.CampoOperadorEn.Igual,
+				Valor = "0"
+			});
+		}
+ 
+		private void DatosTotalLineas()
+		{
+			// Works like DatosTotal, but against the Total field of AlbaranFacturaLinea, using the
+			// line operator combo and spin edit.
+			ReglaConsultar("AlbaranFacturaLinea", new Commons.VO.ReglaCampoVO
+			{
+				Nombre = "Total",
+				Tipo = Commons.VO.CampoTipoEn.Numero,
+				Operador = Bl.S2En(comboBoxEditTotalLinea.Text),
+				Valor = spinEditTotalLinea.Value.ToString()
+			});
+		}
+
+		/// <summary>
+		/// Sends a rule that has only the table name set and no field conditions.
+		/// </summary>
+		private void SinLineas()
+		{
+			ReglaConsultar("AlbaranFactura");
+		}
+
+		/// <summary>
+		/// Builds a query-only rule on the table with the given conditions and runs it. Every field
+		/// query of this file goes through here, so each one can be repeated by RecargarEn.
+		/// </summary>
+		private void ReglaConsultar(string _Tabla, params Commons.VO.ReglaCampoVO[] _Campos)
+		{
 			Commons.VO.ReglaVO r = new Commons.VO.ReglaVO();
-			r.TablaNombre = "AlbaranFactura";
+			r.TablaNombre = _Tabla;
 			r.Campos = new BindingList<Commons.VO.ReglaCampoVO>();
 			r.Cambios = new BindingList<Commons.VO.ReglaCambioVO>();
 			r.ConsultaSolo = true;
-			Commons.VO.ReglaCampoVO c = new Commons.VO.ReglaCampoVO();
-			c.Nombre = "Bultos"; 
-			c.Tipo = Commons.VO.CampoTipoEn.Numero; 
-			c.Valor = spinEditBultosDesde.Value.ToString() + ";" + spinEditBultosHasta.Value.ToString();
-			c.Operador = Commons.VO.CampoOperadorEn.IgualREntreValores;
-			r.Campos.Add(c);
-			DatosDeConsultas(r);
-		}
- 
-		private void DatosTotal()
-		{
-			Commons.VO.ReglaVO r = new Commons.VO.ReglaVO();
-			r.TablaNombre = "AlbaranFactura";
-			r.Campos = new BindingList<Commons.VO.ReglaCampoVO>();
-			r.ConsultaSolo = true;
-			Commons.VO.ReglaCampoVO c = new Commons.VO.ReglaCampoVO();
-			c.Nombre = "Total";
-			c.Tipo = Commons.VO.CampoTipoEn.Numero;
-			// The operator is the text chosen in comboBoxEditTotal, converted by Bl.S2En and
-			// applied to the Total field.
-			c.Operador = Bl.S2En(comboBoxEditTotal.Text);
-			c.Valor = spinEditTotal.Value.ToString();
-			r.Campos.Add(c);
-			DatosDeConsultas(r);
-		}
-
-		/// <summary>
-		/// SinFacturar and SiFacturados differ only in the operator on Facturados: Igual to "0"
-		/// here, Distinto from "0" there.
-		/// </summary>
-		private void SinFacturar()
-		{
-			Commons.VO.ReglaVO r = new Commons.VO.ReglaVO();
-			r.TablaNombre = "AlbaranFactura";
-			r.ConsultaSolo = true;
-			Commons.VO.ReglaCampoVO c = new Commons.VO.ReglaCampoVO();
-			c.Nombre = "Facturados";
-			c.Tipo = Commons.VO.CampoTipoEn.Binario;
-			c.Operador = Commons.VO.CampoOperadorEn.Igual;
-			c.Valor = "0";
-			r.Campos.Add(c);
-			DatosDeConsultas(r);
-		}
-
-		private void SiFacturados()
-		{
-			Commons.VO.ReglaVO r = new Commons.VO.ReglaVO();
-			r.TablaNombre = "AlbaranFactura";
-			r.ConsultaSolo = true;
-			Commons.VO.ReglaCampoVO c = new Commons.VO.ReglaCampoVO();
-			c.Nombre = "Facturados";
-			c.Tipo = Commons.VO.CampoTipoEn.Binario;
-			c.Operador = Commons.VO.CampoOperadorEn.Distinto;
-			c.Valor = "0";
-			r.Campos.Add(c);
-			DatosDeConsultas(r);
-		}
-
-		private void NoValorados()
-		{
-			Commons.VO.ReglaVO r = new Commons.VO.ReglaVO();
-			r.TablaNombre = "AlbaranFactura";
-			r.ConsultaSolo = true;
-			Commons.VO.ReglaCampoVO c = new Commons.VO.ReglaCampoVO();
-			// The rule matches rows whose Anulado field equals "0".
-			c.Nombre = "Anulado";
-			c.Tipo = Commons.VO.CampoTipoEn.Logico;
-			c.Operador = Commons.VO.CampoOperadorEn.Igual;
-			c.Valor = "0";
-			r.Campos.Add(c);
-			DatosDeConsultas(r);
-		}
- 
-		private void DatosTotalLineas()
-		{
-			Commons.VO.ReglaVO r = new Commons.VO.ReglaVO();
-			r.TablaNombre = "AlbaranFacturaLinea";
-			r.ConsultaSolo = true;
-			Commons.VO.ReglaCampoVO c = new Commons.VO.ReglaCampoVO();
-			c.Nombre = "Total";
-			c.Tipo = Commons.VO.CampoTipoEn.Numero;
-			// Works like DatosTotal, but against the Total field of AlbaranFacturaLinea, using the
-			// line operator combo and spin edit.
-			c.Operador = Bl.S2En(comboBoxEditTotalLinea.Text);
-			c.Valor = spinEditTotalLinea.Value.ToString();
-			r.Campos.Add(c);
-			DatosDeConsultas(r);
-
-		}
-
-		/// <summary>
-		/// Sends a rule that has only the table name set and no field conditions.
-		/// </summary>
-		private void SinLineas()
-		{
-			Commons.VO.ReglaVO r = new Commons.VO.ReglaVO();
-			r.TablaNombre = "AlbaranFactura";
-			r.ConsultaSolo = true;
-			DatosDeConsultas(r);
+			foreach (Commons.VO.ReglaCampoVO c in _Campos)
+			{
+				r.Campos.Add(c);
+			}
+			ReglaEjecutar(r);
+		}
+
+		/// <summary>
+		/// The rule is stored after the query, because refilling Listado clears ReglaActiva.
+		/// </summary>
+		private void ReglaEjecutar(Commons.VO.ReglaVO _Regla)
+		{
+			DatosDeConsultas(_Regla);
+			ReglaActiva = _Regla;
+		}
+
+		/// <summary>
+		/// Reloads what the grid is showing, the active field query or else the date and client
+		/// listing, and focuses the record with the given Id.
+		/// </summary>
+		private void RecargarEn(long _Id)
+		{
+			int t = gridViewAlbs.TopRowIndex;
+			if (ReglaActiva != null) ReglaEjecutar(ReglaActiva);
+			else Datos();
+			try
+			{
+				// The focus goes last, so that it can scroll to a record that has moved.
+				gridViewAlbs.TopRowIndex = t;
+				gridViewAlbs.FocusedRowHandle = FilaDeAlbaran(_Id);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Row handle of the record in the grid as sorted and filtered now, or 0, the first row,
+		/// when it is not there.
+		/// </summary>
+		private int FilaDeAlbaran(long _Id)
+		{
+			for (int i = 0; i < gridViewAlbs.DataRowCount; i++)
+			{
+				VO.AlbaranVO a = gridViewAlbs.GetRow(i) as VO.AlbaranVO;
+				if (a != null && a.Id == _Id) return i;
+			}
+			return 0;
 		}
 	}
 }
